Sorting and merging large strategy traces can take a long time, yet no progress is reported while trace entries are being read or while sorted runs are being merged, so the operation looks stuck. Progress should rise gradually from zero to one half during reading and from one half towards one during merging, so that users can tell that work continues. Results and messages stay as they are.

Both long loops run silently today. The foreach over the *.bin files opens a reader and walks it until Position reaches Length, and the merge loop runs while buffers.Count is not zero. Neither loop header nor the start of either body touches operationState.Progress. Elsewhere the value probably moves only at the boundary between the phases and on completion, which I still have to check. With one huge trace, that means a whole phase passes with no sign of life.

The two phases know different things about their total. While reading, the number of decisions is still unknown, but the file sizes are available up front, so bytes are the right measure. I add up the lengths of the files first and note for each file how many bytes precede it. In the merge the total is known, since decisionCount covers all entries that were read, so counting the entries taken from the buffers is exact. Using stateCount instead would be tempting, but it would fall short whenever equal states collapse. Moving the value once per file would be simpler too, but a single large trace would still show nothing.

Take 150,000 decisions of equal size in one file. At present neither loop assigns any progress for them. With an interval of 16,384 entries, reading reports 0 first, then roughly 0.055 after 16,384 entries, and so on below 0.5. The merge reports 0.5 at its start, about 0.555 after 16,384 entries, and about 0.992 after 147,456, the last multiple below 150,000. With only 100 decisions in one file, reading reports 0 and merging reports 0.5, which is enough for work that short.

Division by zero needs a look in both places. The reading report sits inside the while body, which is entered only if the file has bytes left, so totalBytes is positive there, and a folder of empty files never gets that far. The merge report runs only while a buffer remains, which implies at least one decision. An end marker may leave bytes of a file unread; because the full length is added when the file is opened, the next file starts from the right offset and the value never falls. If reading fails halfway, the last reported fraction stays where it is. Setting zero at the start also clears any leftover value on a reused operationState.

The interval gets its own constant, because how often progress moves has nothing to do with the sizes of the merge buffers. It also keeps the assignment rare, in case the Progress setter does more than store a number. A test should record the assigned values for a few traces, including one with bytes after the end marker and one empty file, and check that they never decrease, stay at or below one half while reading, and lie between one half and one while merging. It should also check that the entries handed out keep their order.

@@ -26,6 +26,11 @@
     /// Passed to each merge Buffer; Load refills at most entries.Length entries per read.
     /// </summary>
     private const int BufferSize = 1 << 10;
+    /// <summary>
+    /// Entries between two progress updates, in both phases: 150,000 decisions give an update at
+    /// the start of each phase and nine more within it.
+    /// </summary>
+    private const int ProgressInterval = 1 << 14;
 
     /// <summary>
     /// Reads the decisions that the workers traced into the folder (one file per thread, as
@@ -69,11 +74,23 @@
                     // The next run reuses the array from index 0.
                     n = 0;
                 }
-                foreach (var file in Directory.GetFiles(folder, "*.bin"))
+                // The number of decisions is unknown until every trace is read, so progress in this
+                // phase follows the share of trace bytes consumed.
+                var files = Directory.GetFiles(folder, "*.bin");
+                long totalBytes = files.Sum(f => new FileInfo(f).Length);
+                long startedBytes = 0;
+                foreach (var file in files)
                 {
                     using var r = new BinaryReader(File.OpenRead(file), Encoding.Unicode);
+                    // Adding the full length here also covers bytes left unread after an end
+                    // marker.
+                    long precedingBytes = startedBytes;
+                    startedBytes += r.BaseStream.Length;
                     while (r.BaseStream.Position < r.BaseStream.Length)
                     {
+                        // This file has bytes left, so totalBytes is not zero.
+                        if (decisionCount % ProgressInterval == 0)
+                            operationState.Progress = 0.5f * (precedingBytes + r.BaseStream.Position) / totalBytes;
                         // Marker 1 precedes an entry and 2 ends the trace, ignoring anything after
                         // it; any other byte throws InvalidDataException, caught below so null is
                         // returned.
@@ -105,8 +122,12 @@
                 var buffers = segments.Select(s => new Buffer(r, s.Start, s.End, BufferSize, observableProjection)).Where(b => !b.IsEmpty).ToList();
                 bool hasLast = false;
                 Entry last = default;
-                while (buffers.Count != 0)
+                // Counts every merged entry, duplicates included, so that it ends at decisionCount.
+                for (long mergedCount = 0; buffers.Count != 0; mergedCount++)
                 {
+                    // A remaining buffer means at least one decision, so the divisor is not zero.
+                    if (mergedCount % ProgressInterval == 0)
+                        operationState.Progress = 0.5f + 0.5f * mergedCount / decisionCount;
                     var min = buffers[0];
                     // Linear scan over the heads; with a strict comparison, equal heads go to the
                     // earliest buffer.
